Importing a run that was stopped early fails when the fluorescence block ends in or before the first cycle of the last cycling stage: the import still expects every planned cycle. Such a file should import with the cycles it does hold, and the cycle count of the stage where the run stopped should match what was recorded. Complete runs must import exactly as they do today.

The fluorescence reader already tries to cope with a shortened run, but only in one situation. It subtracts the cycles of the other scanning stages from the recorded total and, when more than 1 is left, gives that remainder to the last cycling stage. In every other situation the planned counts stand, and the loop over the stages takes them at face value. Each row holds one value per recorded cycle, so a planned count beyond the end of the row asks for a column that does not exist, which probably surfaces as an index error that aborts the whole import.

Take a 1-cycle beginning stage followed by 40 planned cycles. With 35 recorded, the remainder is 34, the stage is set to 34 and everything fits. With 2 recorded, the remainder is 1, the condition fails, the stage keeps 40 and the loop wants 41 columns from rows that hold 2. Under the new lines the beginning stage takes one column, one is left, and the cycling stage is set to 1. Two cycling stages of 10 and 40 with 5 recorded fail in the same way today, since the remainder is -5; now the first is set to 5 and the second gets no data.

Relaxing the existing condition to accept a remainder of 1 would fix only the first example, because it touches nothing but the last cycling stage. Trimming inside the loop covers a stop in any stage, as beginFrom already says how many columns earlier stages have used. I leave the existing adjustment in place, so a run that imports today still gets the same count from it. A stage the run never reached keeps its planned count, because a stage with zero cycles is something the rest of the program may not expect.

The limit needs some care. Using only the recorded total could drop values from a file whose rows are wider than that total, and such a file may import today. Using only the shortest row would quietly hide a damaged file in which one row lacks values the total promises. I take the larger of the two: wider rows are still read as before, and a row shorter than the total still fails instead of being silently cut. Only columns beyond both the total and the shortest row are skipped, and those could never have been read for every tube.

If the total is 0 and the rows carry no values, the loop stops at once and no amplification data is stored. Tests should pin down the 2-cycle and 5-cycle examples, including the resulting stage counts and number of data records, the 35-cycle case as unchanged, and a single short row still failing. FileUpgrader creates the converter without arguments, and that stays valid. The summary and the remark about small remainders need rewording, since both would otherwise promise data or counts that a stopped run does not have.

@@ -398,7 +398,8 @@
         /// Runs only when the flag cell is "1". It reads a total cycle count, then four rows per
         /// tube, one per channel, each holding one value per recorded cycle. The values are split
         /// into one RawFlrData per cycle of every non-holding stage that has a scanning step, in
-        /// program order.
+        /// program order. For a run stopped early, the values end before the planned cycles do: the
+        /// stage where they end is shortened to its recorded cycles, and later stages get no data.
         /// </summary>
         private void Read_030_FlrData(CsvReader csvReader, Experiment exper)
         {
@@ -417,6 +418,12 @@
                 for (int j = 0; j < CHANNEL_MAX; j++)
                     receis[i, j] = csvReader.ReadLine().Skip(1).Select(x => double.Parse(x)).ToArray();
             }
+
+            // Number of cycle columns the stages may use. Taking the larger value keeps rows wider
+            // than the recorded total readable, while a row shorter than that total still fails
+            // below instead of being cut silently.
+            int shortestRowLength = receis.Cast<double[]>().Min(x => x.Length);
+            int readableCycleCount = Math.Max(flrAllCycleCount, shortestRowLength);
 
             /////////////////////////////////////////////////////
             int beginFrom = 0;
@@ -436,13 +443,25 @@
             // When the file recorded more cycles than the earlier scanning stages account for, the
             // last cycling stage takes the remainder. With a 1-cycle beginning stage and 40
             // planned cycles but 35 recorded, it is set to 34; a remainder of 1 or less keeps the
-            // planned count.
+            // planned count here and is left to the stage loop below.
             if (flrAllCycleCount - prevCycleCount > 1 && lastCycleStage != null)
                 lastCycleStage.CycleCount = (flrAllCycleCount - prevCycleCount);
 
 
             foreach (var item in sourceStages)
             {
+                int remainingCycleCount = readableCycleCount - beginFrom;
+
+                // The run stopped before this stage: it and all later stages keep their planned
+                // cycle count and get no data.
+                if (remainingCycleCount <= 0) break;
+
+                // The run stopped inside this stage, so only its recorded cycles count. With a
+                // 1-cycle beginning stage, 40 planned cycles and 2 recorded, the cycling stage is
+                // set to 1.
+                if (item.CycleCount > remainingCycleCount)
+                    item.CycleCount = remainingCycleCount;
+
                 for (byte cycleIndex = 0; cycleIndex < item.CycleCount; cycleIndex++)
                 {
 
